The rule tests each pin only the central path of their rule and leave the boundaries open. Nothing checks a query narrowed by levels alone or by IDs alone. Nothing checks a description of exactly 1000 characters, or an emoji that ends right at the cut. Unprefixed or zero-padded hex keys, a lone parameter code, an empty parameter table, several unnamed Data elements, and a task name keyed for another provider are also untested. Those edges are where both envelopes go wrong quietly, so the tests should pin them down without loosening any existing check.

This test class checks the pure rules that both envelopes rely on: the XPath filter, the XML-to-dictionary conversion, the naming of System values, parameter-code resolution and message formatting. Each test pins the middle of its rule well. Almost every rule, though, has a boundary the tests only hint at in a comment and never assert. I want to cover those boundaries, one per rule, so that a later refactor of any of these helpers cannot move an edge without a failing test.

The query builder theory has three rows. One narrows by both levels and IDs, giving "*[System[(Level=2 or Level=3) and (EventID=4625)]]". One passes all six levels, which do not narrow, so only the EventID clause survives. One passes nothing and gets null. The mixed case where exactly one side narrows and the other is empty is never asserted. That case is where the " and " joiner is most likely to leave a dangling operator or an empty pair of parentheses. I am adding a levels-only row with {2} that expects "*[System[(Level=2)]]", and an IDs-only row with {4625} that expects "*[System[(EventID=4625)]]". An empty level list already counts as "does not narrow" in the null row, so these expectations follow from the rows that exist. A third row with two unsorted levels and three IDs shows that the sorting in the first row also holds for longer lists of both kinds.

In the conversion test the shared Xml has exactly one unnamed Data, which gets "_0". The comment says an unnamed Data gets the key _0, but that Data is the sixth Data element in the document, so the index clearly counts unnamed elements only. With just one of them, the test cannot tell a counter from a constant. A separate fact with its own small event fixes that: two unnamed Data elements separated by a named one should come out as "_0" and "_1". Because I build a fresh document, the shared constant and the assertions that rely on it stay exactly as they are.

The same small event helps with two more edges. The Binary element in the shared Xml is "0A FF", which has only one space. I use "0a ff 10" and expect "0aff10", so every space has to go, not just the first. I also put a named Data with the text "%%1833 more" into this event and convert it with the Parameters table. The parameter test already says a code followed by other text is left as it is. Asserting that the converted value is still "%%1833 more" ties the conversion to that rule, so the whole-value resolution the first conversion test shows ("%%1833" becomes "Impersonation") cannot grow into substring replacement inside Data.

In the resolution test, the fallback path covers opcode, task and keywords but never level, because the loop always passes a levels table that names 0. The task table in that loop is also always empty, so the loop never shows that the provider@value key is really matched against the provider. After the loop I convert the Xml with Level changed to 4. I pass an empty opcode table, the same levels table, a task table keyed "Other@7", and the same keywords table. The expected tuple in the order Opcode, Level, Task, Keywords is ("12", "4", "7", "Audit Failure"). Opcode 12 has no standard name, as the loop's comment states. Level 4 is missing from the table. "Other@7" is not "Demo@7". The keyword -9218868437227405312 still resolves, so the assertion also shows that one missed lookup does not block the others.

For Normalize the comment says leading zeros are dropped, the case is lowered and the prefix is optional. The assertions so far use "0x0729", which is prefixed and padded, and "FFFFFFFF", which is unprefixed and uppercase. I add "729" and "00000729", which should both give "0x729", so the canonical key does not depend on how the number was written. I add "0xFFFFFFFF", which should give "0xffffffff", to show that exactly 32 bits with the prefix still fits, beside the 33-bit "0x1FFFFFFFF" that already gives null. I also add "0x00000001", which should give "0x1". Together these show each of the three rules working on more than one input.

For ResolveParameterCodes the chained case resolves %%1833 and %%2313 around an unknown %%9999. A null table leaves "%%1833" alone. A code that makes up the whole input is never resolved directly here, and an empty table, as opposed to null, is never tried. I add "%%2313" resolving to "Unknown user name or bad password." on its own. I add "Level: %%1833%%2313" with an empty dictionary and expect it unchanged, since an empty table must behave like a missing one. I also add "%%1833%%1833", which should give "ImpersonationImpersonation", so the same code repeated back to back resolves each time.

Two formatter edges are unpinned. One is a message with nothing after the summary. The other is a message that is blank apart from its line breaks. Since the summary is the first non-blank line, trimmed, "  Only a summary.  \r\n" should give ("Only a summary.", ""). "\r\n  \r\n" has no non-blank line and should give ("", ""), the same as the empty string already does.

The cut rule is only tested above the limit and at a split surrogate. The comment says a description longer than 1000 characters is cut. That makes exactly 1000 'a' the case that tells "longer than" apart from "at least". Today nothing asserts it, and an off-by-one would still pass the 1200-character case. Under the stated rule, 1000 'a' comes back whole with no "...". I also add 1001 'a', which should give 1000 'a' plus "...", so the limit is pinned from both sides.

The emoji case shows the fallback when a cut at 1000 would land between the two halves of a surrogate pair: 999 'a', then the emoji at 1000-1001, then "b", which gives 999 'a' plus "...". The opposite case, an emoji that ends exactly at the limit, has no test. With 998 'a', the emoji at 998-999 and then "bb", the string is 1002 characters long. A cut at 1000 falls after the whole emoji, so the result should be 998 'a', then the emoji, then "...". This shows the fallback only moves the cut when a pair is actually split, rather than always backing off one character near an emoji.

I considered turning the Normalize and resolution assertions into InlineData theories. The existing tests group related asserts inside one fact with a comment above each group, though, and the resolution calls need the shared Parameters dictionary, which InlineData cannot carry. So I keep the file's style and add plain asserts with short comments in the same voice.

All of this uses only members the file already calls, with the same arguments: BuildSystemXPath, RootToObject with and without the table, ApplyResolutions with its five arguments, Normalize, ResolveParameterCodes and Format. The tuple assertion for the resolution case copies the existing one. No check is removed or relaxed. The shared Xml and Parameters stay as they are, and the new document lives inside its own fact, so the existing expectations do not move.

@@ -17,6 +17,9 @@
     [InlineData(new[] { 3, 2 }, new[] { 4625 }, "*[System[(Level=2 or Level=3) and (EventID=4625)]]")]
     [InlineData(new[] { 0, 1, 2, 3, 4, 5 }, new[] { 2, 1 }, "*[System[(EventID=1 or EventID=2)]]")]
     [InlineData(new int[0], new int[0], null)]
+    [InlineData(new[] { 2 }, new int[0], "*[System[(Level=2)]]")]
+    [InlineData(new int[0], new[] { 4625 }, "*[System[(EventID=4625)]]")]
+    [InlineData(new[] { 4, 1 }, new[] { 4634, 4624, 4625 }, "*[System[(Level=1 or Level=4) and (EventID=4624 or EventID=4625 or EventID=4634)]]")]
     public void QueryBuilder_LeavesOutWhatDoesNotNarrow(int[] levels, int[] ids, string? expected)
     {
         Assert.Equal(expected, EventLogQueryBuilder.BuildSystemXPath(levels, ids));
@@ -63,6 +66,27 @@
     }
 
     [Fact]
+    public void RootToObject_NumbersUnnamedDataInOrder_AndLeavesPartialCodesAlone()
+    {
+        const string unnamed = """
+            <Event xmlns='http://schemas.microsoft.com/win/2004/08/events/event'><System><Provider Name='Demo'/></System>
+            <EventData><Data>first</Data><Data Name='Kept'>%%1833 more</Data><Data>second</Data><Binary>0a ff 10</Binary></EventData></Event>
+            """;
+
+        var converted = EventMessageConverter.RootToObject(unnamed, Parameters);
+
+        var eventData = (Dictionary<string, object>)((Dictionary<string, object>)converted["Event"])["EventData"];
+        var data = (Dictionary<string, object>)eventData["Data"];
+        // Unnamed Data count among themselves: a named one in between does not take a number.
+        Assert.Equal("first", data["_0"]);
+        Assert.Equal("second", data["_1"]);
+        // Only a value that is wholly a code resolves; a code with text after it stays.
+        Assert.Equal("%%1833 more", data["Kept"]);
+        // Every space goes, not just the first.
+        Assert.Equal("0aff10", eventData["Binary"]);
+    }
+
+    [Fact]
     public void ApplyResolutions_PrefersTheProvidersNames_AndLeavesUnknownValuesRaw()
     {
         var converted = EventMessageConverter.RootToObject(Xml);
@@ -86,6 +110,13 @@
             system = (Dictionary<string, object>)((Dictionary<string, object>)raw["Event"])["System"];
             Assert.Equal((expected, "7", "17"), (system["Opcode"], system["Task"], system["Keywords"]));
         }
+
+        // A level the table does not name stays raw, and a task name keyed for another provider
+        // does not apply to Demo. The keywords still resolve, so one miss blocks no other lookup.
+        var unmatched = EventMessageConverter.RootToObject(Xml.Replace("<Level>0", "<Level>4"));
+        EventMessageConverter.ApplyResolutions(unmatched, new Dictionary<string, string>(), levels, new Dictionary<string, string> { { "Other@7", "Logon" } }, keywords);
+        system = (Dictionary<string, object>)((Dictionary<string, object>)unmatched["Event"])["System"];
+        Assert.Equal(("12", "4", "7", "Audit Failure"), (system["Opcode"], system["Level"], system["Task"], system["Keywords"]));
     }
 
     [Fact]
@@ -97,12 +128,23 @@
         Assert.Equal("0xffffffff", EventMessageConverter.Normalize("FFFFFFFF"));
         Assert.Null(EventMessageConverter.Normalize("0x1FFFFFFFF"));
         Assert.Null(EventMessageConverter.Normalize("7gg"));
+        // Without the prefix or with padding, the result is the same canonical key.
+        Assert.Equal("0x729", EventMessageConverter.Normalize("729"));
+        Assert.Equal("0x729", EventMessageConverter.Normalize("00000729"));
+        Assert.Equal("0x1", EventMessageConverter.Normalize("0x00000001"));
+        // Exactly 32 bits still fits with the prefix as well as without it.
+        Assert.Equal("0xffffffff", EventMessageConverter.Normalize("0xFFFFFFFF"));
 
         // %%1833 and %%2313 resolve via 0x729 and 0x909, while the unknown %%9999 stays in place.
         Assert.Equal("Level: Impersonation%%9999Unknown user name or bad password.", EventMessageConverter.ResolveParameterCodes("Level: %%1833%%9999%%2313", Parameters));
         // A code with text after it is left as it is.
         Assert.Equal("%%1833 more", EventMessageConverter.ResolveParameterCodes("%%1833 more", Parameters));
         Assert.Equal("%%1833", EventMessageConverter.ResolveParameterCodes("%%1833", null));
+        // A lone code resolves on its own, and the same code twice resolves twice.
+        Assert.Equal("Unknown user name or bad password.", EventMessageConverter.ResolveParameterCodes("%%2313", Parameters));
+        Assert.Equal("ImpersonationImpersonation", EventMessageConverter.ResolveParameterCodes("%%1833%%1833", Parameters));
+        // An empty table behaves like a missing one and leaves every code in place.
+        Assert.Equal("Level: %%1833%%2313", EventMessageConverter.ResolveParameterCodes("Level: %%1833%%2313", new Dictionary<string, string>()));
     }
 
     [Fact]
@@ -116,6 +158,9 @@
         Assert.Equal("An account failed to log on.", summary);
         Assert.Equal("This event is generated when a logon request fails.\nSecond paragraph.", description);
         Assert.Equal(("", ""), EventMessageFormatter.Format(""));
+        // A message with only a summary line, or only blank lines, leaves the rest empty.
+        Assert.Equal(("Only a summary.", ""), EventMessageFormatter.Format("  Only a summary.  \r\n"));
+        Assert.Equal(("", ""), EventMessageFormatter.Format("\r\n  \r\n"));
 
         var (_, cut) = EventMessageFormatter.Format("Summary\n" + new string('a', 1200));
         // A description longer than 1000 characters is cut to 1000 and gets "...".
@@ -124,5 +169,15 @@
         // The emoji fills positions 1000-1001, so a cut at 1000 would split it; the cut falls back
         // to 999.
         Assert.Equal(new string('a', 999) + "...", cut);
+
+        // Exactly 1000 characters is not longer than the limit, so nothing is cut; 1001 is.
+        (_, cut) = EventMessageFormatter.Format("Summary\n" + new string('a', 1000));
+        Assert.Equal(new string('a', 1000), cut);
+        (_, cut) = EventMessageFormatter.Format("Summary\n" + new string('a', 1001));
+        Assert.Equal(new string('a', 1000) + "...", cut);
+
+        // The emoji fills positions 998-999 and ends at the limit, so it is kept whole.
+        (_, cut) = EventMessageFormatter.Format("Summary\n" + new string('a', 998) + "😀" + "bb");
+        Assert.Equal(new string('a', 998) + "😀" + "...", cut);
     }
 }
